The set-property node shows the bound member's current value as read-only text, but there is no way to take that value as the starting point for the node's input. The author has to retype it, component by component for vectors, quaternions and colours, and the text may be rounded. Let the author copy the current value into the input with one click, for every value type the node supports, as one undoable step. An extra row in the node is fine. When copying is not possible, the option should be greyed out and say why.

The node body already holds both halves of what I need. It asks serializedObjProperty for the member's value and prints it in a disabled text field, and a few lines further down it draws the input for the chosen type. Nothing connects the two. The value is turned into a string straight away, and the string is the only thing kept.

That matters because the usual way to fill in a setter is to start from what is there and nudge it. For a bool this costs nothing, but for a Vector4, a Quaternion or a Color it means reading several numbers out of one line and typing them into separate boxes. The text is also a lossy source: depending on the editor version, ToString on a vector prints only a digit or two after the point, so even careful retyping may not reproduce the value.

The first step is therefore to keep the object itself. I read GetValue once into currentValue, derive the same text from it, with "null" still standing in for a missing value, and pass the object on to the inputs. The displayed text does not change, and the value offered for copying is the very one the line above shows.

The control belongs between the read-only line and the input, on its own row. Squeezing it next to the text is the other obvious place, but that line already carries the target, the member name and the value, and would lose width. A separate row also reads top to bottom: current value, copy, input. The price is one more row of height for every type the switch handles.

Nine of the ten cases do the same thing with a different field name, so I give them a shared DrawInput method. It takes the field name, the current value and a small lambda that writes the value to the right accessor of SerializedProperty, such as boolValue or vector3Value. The type argument does the checking: the copy is allowed only when currentValue is T. I considered a second switch on the type that does the copying, but it would repeat every field name and could drift from the drawing switch. With the lambdas, name, type and accessor sit together in one case.

The type check has to be strict. The author can pick a member and then change Type, leaving a current value that does not fit the input. Converting silently, say from a float to an int, would put a number in the input that differs from the one displayed. An exact match avoids that, and it also covers null, since null is never a T. An int value on a Long input is refused by the same rule, which I accept for the sake of predictability.

The link state matters too. The quaternion case already hides its field when the port is connected, so writing a stored value there would change something the author cannot see. I apply the same idea to all types and disable the copy while the port is linked. DrawInput looks the port up by the field name, as the quaternion case does. I expect every input to have a port of that name, but that still has to be checked, so a null port counts as not linked rather than failing.

A greyed-out control with no explanation is irritating, so its tooltip gives the reason: the input is linked, there is no current value, or the value does not match the chosen type. I test the link first, because while a link exists nothing else the author fixes would help. I always draw the row and only toggle GUI.enabled. If it appeared and vanished with the value, the Layout and Repaint passes could disagree about the number of controls when a member changes between them.

Quaternion stays a special case. It is drawn by hand and assigned straight to the node, so the copy follows the same route and sets inputQuatValue directly. A direct assignment does not go through serializedObject, which means ApplyModifiedProperties records no undo for it. I call Undo.RecordObject before the write so that it can be undone like the rest. The other nine types write through a SerializedProperty, and the ApplyModifiedProperties call at the end of the body takes care of undo for them. The comment in that case says the port field comes first, which stops being true, so it has to be reworded.

One IMGUI detail is easy to miss. If the author was typing in the input when they click, the focused text field keeps its own editing buffer and can go on showing the old text, or even write it back. Setting GUIUtility.keyboardControl to 0 on the click drops that focus, so the field shows the copied value.

A click also marks the GUI as changed, and the header comment says any change makes the node rebind its stored property to the picked GameObject. Typing in the input sets that off already, so copying should be no riskier than an ordinary input change. I leave that flow alone.

Take a float member whose current value is 0.75 while inputFloatValue is 0. Today the read-only line ends in 0.75 and the input stays at 0 until someone types the number. With the new lines, currentValue is a boxed float, the check against float passes, and one click sets inputFloatValue to 0.75 before the field is drawn in that same event. Now switch Type to Int while the member still yields 0.75. Today the body draws inputIntValue and gives no hint of the mismatch. With the new lines the check against int fails, the button is disabled, its tooltip says the value does not match the chosen type, and inputIntValue keeps what it had.

Adding the System import for Action should be safe here. The usual clash is over the bare name Object, and the lines I am writing do not use it. sP.Type is a member access, so System.Type does not interfere with it.

A check of this should go through each of the ten types with a matching member and confirm that the input equals the member's value exactly, using a vector with more decimals than the text shows. It should confirm that a single undo restores the previous input, with the quaternion tested separately because its path differs. It should also cover a linked port, a null value and a mismatched type, expecting a disabled button and the right reason each time. The tooltip is worth viewing at several zoom levels of the graph window, since placement under scaling is something I can only confirm in the editor.

@@ -1,11 +1,13 @@
 /*
  * Draws the body of the set-property node. It shows the value type, a GameObject field next to a
- * popup button for picking a member, a read-only line with that member's current value, and the
- * input field for the chosen type. The popup menu opens in the window's late GUI pass and receives
+ * popup button for picking a member, a read-only line with that member's current value, a button
+ * that copies that value into the node's input, and the input field for the chosen type. The popup
+ * menu opens in the window's late GUI pass and receives
  * both the node's stored property and its serialized counterpart. When any control drawn here
  * changes, the node rebinds its stored property to the picked GameObject before the serialized
  * edits are applied.
  */
+using System;
 using System.Linq;
 using Caffeine.Flow.Serialization;
 using Sirenix.Utilities;
@@ -34,6 +36,9 @@
       }
     }
 
+    // Serves as the button's text and as the name of its undo step.
+    private const string UseCurrentText = "Use current value";
+
     private GUIStyle PopupLabelStyle;
     
     public override void OnBodyGUI()
@@ -81,38 +86,46 @@
       if (sP.serializedObjProperty.Target != null && sP.serializedObjProperty.PropertyName != null) GUI.Label(position2, $"{sP.serializedObjProperty.Target} {sP.serializedObjProperty.PropertyName}", PopupLabelStyle);
       
       GUI.enabled = false;
-      string dynamicPropValue = sP.serializedObjProperty.GetValue() == null ? "null" : sP.serializedObjProperty.GetValue().ToString();
+      // Kept as an object, so the inputs below can copy the exact value and not its text.
+      object currentValue = sP.serializedObjProperty.GetValue();
+      string dynamicPropValue = currentValue == null ? "null" : currentValue.ToString();
       EditorGUILayout.TextField($"{sP.serializedObjProperty.Target}, {sP.serializedObjProperty.PropertyName}: {dynamicPropValue}");
       GUI.enabled = true;
 
       switch (sP.Type)
       {
         case SerializedType.Bool:
-          NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputBoolValue"), true);
+          DrawInput<bool>("inputBoolValue", currentValue, (input, value) => input.boolValue = value);
           break;
         case SerializedType.String:
-          NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputStringValue"), true);
+          DrawInput<string>("inputStringValue", currentValue, (input, value) => input.stringValue = value);
           break;
         case SerializedType.Int:
-          NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputIntValue"), true);
+          DrawInput<int>("inputIntValue", currentValue, (input, value) => input.intValue = value);
           break;
         case SerializedType.Float:
-          NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputFloatValue"), true);
+          DrawInput<float>("inputFloatValue", currentValue, (input, value) => input.floatValue = value);
           break;
         case SerializedType.Vector2:
-          NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputVector2Value"), true);
+          DrawInput<Vector2>("inputVector2Value", currentValue, (input, value) => input.vector2Value = value);
           break;
         case SerializedType.Vector3:
-          NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputVector3Value"), true);
+          DrawInput<Vector3>("inputVector3Value", currentValue, (input, value) => input.vector3Value = value);
           break;
         case SerializedType.Vector4:
-          NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputVector4Value"), true);
+          DrawInput<Vector4>("inputVector4Value", currentValue, (input, value) => input.vector4Value = value);
           break;
         case SerializedType.Quaternion:
-          // The quaternion is drawn by hand: the port field first, then, only while unlinked, a
-          // Vector4 field that Utility converts to and from the quaternion, with the result
-          // assigned straight to the node.
+          // The quaternion is drawn by hand: the copy button and the port field first, then, only
+          // while unlinked, a Vector4 field that Utility converts to and from the quaternion, with
+          // the result assigned straight to the node. The copy is assigned the same way, so it has
+          // to record its own undo step.
           NodePort valueInput = sP.GetInputPort("inputQuatValue");
+          if (DrawUseCurrentButton<Quaternion>(valueInput, currentValue))
+          {
+            Undo.RecordObject(sP, UseCurrentText);
+            sP.inputQuatValue = (Quaternion)currentValue;
+          }
           NodeEditorGUILayout.PortField(new GUIContent("Input Quaternion"), valueInput);
           if (!valueInput.IsConnected)
           {
@@ -121,10 +134,10 @@
           }
           break;
         case SerializedType.Color:
-          NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputColorValue"), true);
+          DrawInput<Color>("inputColorValue", currentValue, (input, value) => input.colorValue = value);
           break;
         case SerializedType.Long:
-          NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputLongValue"), true);
+          DrawInput<long>("inputLongValue", currentValue, (input, value) => input.longValue = value);
           break;
       }
 
@@ -133,6 +146,51 @@
         sP.UpdateSerializedObjProperty();
       }
       serializedObject.ApplyModifiedProperties();
+    }
+
+    /// <summary>
+    /// Draws the input of one value type below the button that fills it. The field name is used for
+    /// both the serialized field and its port; assign writes a copied value to the field.
+    /// </summary>
+    private void DrawInput<T>(string fieldName, object currentValue, Action<SerializedProperty, T> assign)
+    {
+      SerializedProperty input = serializedObject.FindProperty(fieldName);
+      if (DrawUseCurrentButton<T>(sP.GetInputPort(fieldName), currentValue))
+      {
+        assign(input, (T)currentValue);
+      }
+
+      NodeEditorGUILayout.PropertyField(input, true);
+    }
+
+    /// <summary>
+    /// Draws the copy button and returns true when it is clicked. It is always drawn, so the layout
+    /// stays stable, but it is enabled only for an unlinked input and a current value of type T.
+    /// </summary>
+    private bool DrawUseCurrentButton<T>(NodePort valueInput, object currentValue)
+    {
+      bool isLinked = valueInput != null && valueInput.IsConnected;
+
+      GUI.enabled = !isLinked && currentValue is T;
+      bool clicked = GUILayout.Button(new GUIContent(UseCurrentText, GetUseCurrentTooltip<T>(isLinked, currentValue)));
+      GUI.enabled = true;
+
+      if (clicked)
+      {
+        // A text field that keeps the focus would go on showing the text typed before the click.
+        GUIUtility.keyboardControl = 0;
+      }
+
+      return clicked;
+    }
+
+    private static string GetUseCurrentTooltip<T>(bool isLinked, object currentValue)
+    {
+      if (isLinked) return "Unlink the input to copy a value into it.";
+      if (currentValue == null) return "There is no current value to copy.";
+      if (!(currentValue is T)) return "The current value does not match the chosen type.";
+
+      return "Copy the current value into the input below.";
     }
 
     /// <summary>
